The move stick only stops the player from its per-frame Update. If the component is disabled while the stick is pushed, Update no longer runs: the player keeps walking locally, the server never gets a stop position, and the base and knob stay where they were. Release also leaves the send throttle's elapsed time in place, so the first move request of the next push arrives after an arbitrary short delay. Any return to rest, including disabling the component, should stop the player at once and report the stop. The next push should then wait the full throttle interval.

The stick has three ways back to rest: the release handler OnTouchCancle, the drag-out handler OnDragOut, and the public TouchCancle, which is called after setPlayer when a new player is attached. All three run the same five assignments. They clear _drag, put touchPos and deltaPosition on Origin, and move joyBg and joyStick back to Origin. None of them stops the player. Stopping happens only in Update. Once the distance between deltaPosition and touchPos is no longer above ActiveMoveDistance, the else branch checks playerCc.isMoving, calls stopMove and sends the player's position as a SEND_MOVE request.

This works as long as Update keeps running after the reset. OnTouchStart and OnDrag both return early when this.enabled is false, so the component is clearly meant to be switched off at times. When that happens mid-push, Unity stops calling Update. The last setMoveDir still stands, so the player probably keeps walking locally for as long as the component is off. The server got only the throttled move targets, never a stop, so the two positions drift apart. The base and knob also stay frozen wherever the finger left them. The stop is only sent once the component is enabled again and Update finds the stick centred.

The second weakness is moveTime. It grows only while the stick is outside the dead zone and guidance is off, and it is set back to 0 only when a request goes out. None of the reset paths touches it. Suppose a push lasts long enough to add 0.25 to moveTime without crossing 0.3f, and is then released. The stop request goes out from the else branch, but moveTime stays at 0.25. On the next push the first request goes out after only a little more than 0.05 seconds. A push right after one that just sent waits the full interval. The delay before the first request of a push should not depend on how the previous push ended.

I want one place that defines what "back to rest" means, and every path should use it. I will pull the five assignments into a private ResetStick and add moveTime = 0 to it. OnTouchCancle, OnDragOut and TouchCancle then each call it. Their behaviour stays the same apart from the throttle restart, which is the point. TouchCancle keeps its name and signature, so the caller that uses it after setPlayer still compiles. It gets the same reset plus a fresh throttle, which suits a newly attached player.

I will not make the release paths stop the player directly. Update already does that on the next frame while the component is enabled, and its comment says so. The problem is only the case where Update cannot run. That case belongs in OnDisable, which Unity calls exactly when the component stops updating. OnDisable will stop the player if it is still moving, send its position, and reset the stick.

To avoid a third copy of the stop code, I will move the body of Update's else branch into a private StopPlayer. It keeps the same condition, playerCc != null && playerCc.isMoving, and the same steps: stopMove, read GetPos into sendPos, send. Update's else branch and OnDisable both call it. The pack-and-send sequence appears twice in Update today, and StopPlayer would make a third. So I will also pull that sequence into a SendMove that takes the position. It keeps the exact order: GetMsg with PT.SEND_MOVE, BeginPack, two PackFloat calls for x then y, EndPack, Send. The wire format does not change. The throttled branch still computes sendPos as GetPos plus the 0.9-scaled cos/sin of angle, and passes it on.

OnDisable has one edge that the handlers lack. Unity also calls it when the object is torn down, and the joyBg or joyStick objects may probably be gone by then. Writing to their transforms would throw. So OnDisable calls StopPlayer first and runs ResetStick only when both references are still alive. StopPlayer itself is already safe here, because the playerCc != null test uses Unity's destroyed-object check. Sending a stop during teardown only happens if the player still reports moving. That is the same request Update would have sent one frame later.

Calling ResetStick from OnDisable also means the stick comes back enabled at rest. Today it would come back with the old touchPos and deltaPosition, and Update would start moving the player again right away from a stale offset.

Here is an example with the component disabled mid-push. The stick is held to the right, moveTime is at 0.2, and the player is walking. Today, disabling leaves the player walking, sends nothing, leaves the knob off-centre and keeps moveTime at 0.2. After the change, OnDisable sees isMoving and calls stopMove. It sends the current GetPos as a SEND_MOVE request and puts the base and knob on Origin. touchPos and deltaPosition become Origin and moveTime becomes 0. When the component is enabled again, the distance is 0, which is not above ActiveMoveDistance. isMoving is false, so nothing further is sent.

Here is an example with release. A push builds moveTime to 0.25 and the finger lifts. Today OnTouchCancle centres the stick, and the next Update sends the stop. The next push then sends its first request once moveTime passes 0.3f again, about 0.05 seconds in. After the change the release also sets moveTime to 0. The stop still goes out from Update on the next frame as before. The next push sends its first request only once moveTime, counted from 0, passes 0.3f, the same as any other push.

Nothing changes during guidance. That branch still skips both the accumulation and the sending. A reset during guidance only sets a moveTime that was not growing anyway. Start still sets moveTime to 0, which is harmless next to the reset.

The file header says every release path puts both values on Origin, which makes Update stop the player. I will extend it to say the reset also restarts the send throttle, and that disabling the component does the same reset and stops the player at once because Update no longer runs. Update's own comment on the else branch stays true, since that branch still stops the player each frame it reports moving after centring.

A test should cover these cases. Disabling while the stick is outside the dead zone stops the player, sends exactly one SEND_MOVE carrying GetPos, and leaves the base and knob on Origin. Disabling while the player is not moving sends nothing. Any of the three reset paths leaves moveTime at 0, so a following push sends nothing until its own accumulated time exceeds 0.3f. The packed values of both the throttled request and the stop request should match what they are today.

@@ -3,7 +3,9 @@
  * whose knob follows drags within 80 units. Press, drag and release handlers keep touchPos (the
  * base centre) and deltaPosition (the accumulated finger position) in a 1280-wide UI space. Update
  * steers the player from the difference between them and sends throttled move requests. Every
- * release path puts both values back on Origin, which makes Update stop the player.
+ * release path puts both values back on Origin and restarts the send throttle, which makes Update
+ * stop the player. Disabling the component does the same reset and stops the player at once,
+ * because Update no longer runs to do it.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
     void Start()
     {
         moveTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the component is disabled, so a player that is still moving
+        // would keep going until it is enabled again. Stop it and reset the stick here instead.
+        StopPlayer();
+        // During teardown the stick objects may already be destroyed.
+        if (joyBg != null && joyStick != null)
+        {
+            ResetStick();
+        }
     }
 
     void OnTouchStart(GameObject go, Vector2 pos)
@@ -66,11 +80,7 @@
 
     void OnTouchCancle(GameObject go)
     {
-        _drag = false;
-        touchPos = Origin;
-        deltaPosition = touchPos;
-        joyBg.transform.localPosition = Origin;
-        joyStick.transform.localPosition = Origin;
+        ResetStick();
     }
 
     void Update()
@@ -104,12 +114,7 @@
                         moveTime = 0;
                         sendPos = playerCc.GetPos()
                             + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.9f;
-                        Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
-                        m_msg.BeginPack();
-                        m_msg.PackFloat(sendPos.x);
-                        m_msg.PackFloat(sendPos.y);
-                        m_msg.EndPack();
-                        m_msg.Send();
+                        SendMove(sendPos);
                     }
                 }
             }
@@ -119,17 +124,7 @@
             MovePosiNorm = Vector3.zero;
             // Runs each frame the player still reports moving after the stick is centred, so the
             // stop position is sent from here.
-            if (playerCc != null && playerCc.isMoving)
-            {
-                playerCc.stopMove();
-                sendPos = playerCc.GetPos();
-                Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
-                m_msg.BeginPack();
-                m_msg.PackFloat(sendPos.x);
-                m_msg.PackFloat(sendPos.y);
-                m_msg.EndPack();
-                m_msg.Send();
-            }
+            StopPlayer();
         }
     }
 
@@ -160,26 +155,58 @@
 
     void OnDragOut(GameObject go)
     {
+        ResetStick();
+    }
+
+    public void setPlayer(GameObject go)
+    {
+        playerCc = go.GetComponent<NpcControl>();
+    }
+    /// <summary>
+    /// Performs the same reset as a release, for use by other code.
+    /// </summary>
+    public void TouchCancle()
+    {
+        ResetStick();
+    }
+
+    /// <summary>
+    /// Puts the base, the knob and both tracked positions back on Origin and restarts the send
+    /// throttle, so the next push waits the full interval before its first move request.
+    /// </summary>
+    void ResetStick()
+    {
         _drag = false;
+        moveTime = 0;
         touchPos = Origin;
         deltaPosition = touchPos;
         joyBg.transform.localPosition = Origin;
         joyStick.transform.localPosition = Origin;
     }
 
-    public void setPlayer(GameObject go)
-    {
-        playerCc = go.GetComponent<NpcControl>();
-    }
-    /// <summary>
-    /// Performs the same reset as a release, for use by other code.
-    /// </summary>
-    public void TouchCancle()
-    {
-        _drag = false;
-        touchPos = Origin;
-        deltaPosition = touchPos;
-        joyBg.transform.localPosition = Origin;
-        joyStick.transform.localPosition = Origin;
+    /// <summary>
+    /// Stops a player that still reports moving and sends its current position as the stop.
+    /// </summary>
+    void StopPlayer()
+    {
+        if (playerCc != null && playerCc.isMoving)
+        {
+            playerCc.stopMove();
+            sendPos = playerCc.GetPos();
+            SendMove(sendPos);
+        }
+    }
+
+    /// <summary>
+    /// Packs a position into a move request and sends it.
+    /// </summary>
+    void SendMove(Vector2 pos)
+    {
+        Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
+        m_msg.BeginPack();
+        m_msg.PackFloat(pos.x);
+        m_msg.PackFloat(pos.y);
+        m_msg.EndPack();
+        m_msg.Send();
     }
 }
